When the player clicks the Kevlar shelf, the answer to the click cannot be read. The hover caption keeps being written to the same label for as long as the pointer rests on the shelf, so clicking with Examine shows "Examine the shelf with Kevlar Vests" again instead of the spoken line. The answer should stay on the label while the pointer stays there with the same verb. Choosing another verb, or leaving the shelf and coming back, should bring the caption back as today. The wording of replies and captions must not change.

The shelf has two mouse handlers that write to one label. The hover handler turns GlobalVariables.Act into a verb caption, and the click handler answers with a line chosen by the same Act. Unity calls OnMouseOver on every frame in which the pointer is over the collider, not just when it arrives, and a player who has just clicked the shelf is by definition still pointing at it. So the caption is written again straight after the answer, and the voiceover plays under text that does not match it.

Take Act equal to "Examine". The player hovers and the label reads "Examine the shelf with Kevlar Vests". The player clicks and the answer goes out, but Act is presumably still "Examine", so the next OnMouseOver enters the same first branch and puts the caption back. With the new lines, the click ends by storing "Examine" in RepliedAct, the next OnMouseOver finds Act equal to it and returns before the branches, and the answer stays. If Act then becomes "Use", the comparison fails, RepliedAct is cleared and the "Use" branch runs as it does now.

Clearing on a mismatch matters and is easy to miss. If I only compared and left the stored verb alone, going from "Examine" to "Use" and back to "Examine" without moving the pointer would find the old value still matching, and the label would be stuck on the "Use" caption. Forgetting the reply as soon as the verb moves on avoids that.

I store the verb at the very end of OnMouseDown rather than at the start. The Take path probably resets the current action as part of its inventory work, and a value captured at the top would then differ from Act on the next frame, so the guard would drop the reply at once. Reading Act after all branches have finished means I remember whatever verb the click leaves behind. A click with a verb the shelf does not answer also gets stored, which should be harmless, since I expect the hover handler to have no caption for such a verb either.

The obvious alternative is to move the captions from OnMouseOver to OnMouseEnter, so they are written once on arrival. That would stop the overwriting, but it would also stop the caption from following a verb change made while the pointer rests on the shelf, which works today because the handler runs continuously. A timer that holds the answer for some seconds is another route, but it needs a duration that I would have to guess and that would not fit voice lines of different lengths. Remembering the verb needs neither.

The reply also has to be forgotten when the pointer goes away, otherwise returning with the same verb would show no caption at all. OnMouseExit covers the normal case. I add OnDisable because a room can probably be switched off while the pointer is still on the shelf, and then I would not rely on the exit message arriving. Clearing in OnMouseEnter instead looks tempting, but a touch may press and enter in the same frame, and a late enter could wipe the reply that was just given.

The delayed KevlarTaken call needs no change. It looks the label up and writes by itself, so the guard in the hover handler does not hold it back, and its line now survives for the same reason as the others. One limit remains: if the item held for UseWith can be swapped without the pointer leaving the shelf, Act stays the same and the caption waits until the pointer moves away. Picking an item most likely requires leaving the shelf anyway, but that is worth checking in play.

A test should pin four things with the pointer kept on the shelf: after a click with "Examine" the label still holds the answer several frames later; switching to "Use" shows its caption; switching back to "Examine" shows that caption too; and leaving and returning with an unchanged verb shows the caption again. A check that disabling and enabling the object also restores the caption completes it.

@@ -1,6 +1,7 @@
 /*
  * Handles the shelf of Kevlar vests in the armory: a verb caption on hover, and on click a line
- * with voiceover chosen by GlobalVariables.Act. Take hands out one vest only, guarded by the
+ * with voiceover chosen by GlobalVariables.Act. The clicked line stays on the label until the
+ * pointer leaves the shelf or the verb changes. Take hands out one vest only, guarded by the
  * KevlarVestTaken flag in StoryElements. The first take hides the vest picture in areaArmory, adds
  * itm_kevlar_vest to the inventory and redraws it, and later takes are refused. A delayed
  * KevlarTaken call rewrites the pickup line, and UseWith answers the vest itself and two heavy
@@ -10,6 +11,10 @@
 
 public class ObjArmoryKevlarShelfScript : MonoBehaviour
 {
+    // The verb that was active when the last click on the shelf finished, or null when no reply
+    // has to be kept on the label.
+    private string RepliedAct = null;
+
     public void OnMouseOver()
     {
         GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -18,6 +23,20 @@
         GetObjectScript GetObjectScript = AreaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BooleansScript = AreaContainer.GetComponent<BooleansScript>();
+
+        // OnMouseOver runs every frame, so without this check the caption would replace the reply
+        // to a click while the pointer is still on the shelf.
+        if (RepliedAct != null)
+        {
+            if (GlobalVarScript.Act == RepliedAct)
+            {
+                return;
+            }
+
+            // Another verb was chosen. The reply is forgotten, so that switching back to the
+            // first verb shows its caption again.
+            RepliedAct = null;
+        }
 
         if (GlobalVarScript.Act == "Examine")
         {
@@ -137,6 +156,21 @@
                 GenericPhraseScript.GenericPhrase();
             }
         }
+
+        // Read after the branches above, because handling the click may itself change the verb.
+        RepliedAct = GlobalVarScript.Act;
+    }
+
+    public void OnMouseExit()
+    {
+        // The next visit to the shelf starts with the caption again.
+        RepliedAct = null;
+    }
+
+    public void OnDisable()
+    {
+        // The shelf can be switched off under the pointer, without a call to OnMouseExit.
+        RepliedAct = null;
     }
 
     /// <summary>
